The round test checks that one call to continueTheGame lifts every obstacle by 300, but nothing says what a second continue does. A player can continue more than once, so each call should lift the obstacles again from where they stand, not jump back to a fixed height or do nothing. The present check also passes quietly if the holder ends up with fewer children than were measured. I want continue pinned down for repeated calls, and the obstacle count checked to stay the same across a continue, without copying the measuring loops into every test.

Today the round test reads the obstacle heights inline. It fills a List<float> by walking the children of the ContinueGame transform. It calls continueTheGame once, then walks the children again with a running index i and compares each y to heights[i++] + 300, to three decimals. That covers a single continue and nothing more.

The comparison loop has a blind spot. It is driven by the children present after the call, not by the list read before it. If the holder has more children afterwards, heights[i++] runs past the end and the test fails with an index error instead of a clear message. If it has fewer, the loop stops early and the test passes even though obstacles went missing. Neither case is checked on purpose.

The larger gap is repetition. A continue that is called a second time could lift from the current heights, reset to some fixed layout, or be ignored. None of that is tested, and the existing lines give no cheap way to test it. Every new measurement would mean copying the foreach that fills a list and the foreach with a manual index.

I plan two small static helpers next to Instance, in the same style. The first, Heights, takes a holder and returns the local y of each child, in the order the children are enumerated. It is exactly the loop the test already uses, moved out. The second, AssertLifted, takes a before list, an after list and an amount. It first asserts that both lists have the same count, then compares each before[i] + by to after[i] to three decimals. Because the counts are compared before the loop, a lost or extra child becomes an ordinary equality failure, not an index error or a silent pass.

I considered leaving the first test's loops alone and only adding the new test. That would leave the old test with the weaker check and two styles of the same measurement in one file. Routing the round test through the helpers keeps its meaning and tightens it. It still asserts NotEmpty on the first reading, still calls continueTheGame once, and still expects +300 per child in reading order, but now it also requires the count to match. I update the comment above the call so it mentions the count as well. This makes the check stricter, not looser.

The new test starts a round with the same command sequence the round test uses: wait 2, click Play, wait 3, tap, hold, wait 0.9, release. It keeps the ContinueGame instance in one dynamic. It reads start, continues, reads once, continues again and reads twice. It then asserts three things: once is start plus 300, twice is once plus 300, and twice is start plus 600. The last assertion is implied by the first two within tolerance, but stating it directly shows the intent that the lifts add up. There are no waits between the calls, because the existing test already relies on the heights staying still while no frames run.

An example makes the difference concrete. Say the holder has two children at y = 10 and y = -40. Under the present lines a single continue expects 310 and 260, and that is all. Under the new test, the first continue must give 310 and 260, and the second must give 610 and 560. If continueTheGame set a fixed height instead of adding, the second reading would repeat 310 and 260, and the once-to-twice assertion would fail at the first child. If one child were destroyed during the second continue, the twice list would hold one entry, and the count assertion would fail with 2 expected and 1 actual.

There are some typing details to settle. The holder is dynamic, so calls to Heights with it are bound at runtime and return dynamic. Assigning that to List<float> converts implicitly, which is the same kind of runtime binding the file already uses for child.localPosition.y. Inside AssertLifted both lists are typed, so before[i] + by is a float. The precision overload of Assert.Equal takes it directly or widens it to double, either way compiling as it does in the current test. Adding to the list inside Heights goes through dynamic just as the current loop does.

Edge cases: an empty holder would make AssertLifted pass trivially, so both tests keep an explicit NotEmpty on the first reading. Enumeration order matters because the comparison is positional. The helpers read in the same order every time, as the current code does, so any reordering of children inside continueTheGame would surface as a mismatch, exactly as it would today.

Nothing outside this class needs to change. The helpers are private statics, the existing tests keep their names, and the Session calls used (Do, Get through Instance) are the ones the file already makes. What the new test pins down is that continue is cumulative across calls and preserves the set of obstacles. The round test keeps its single-call check, now with the count included.

@@ -13,6 +13,26 @@
     /// Reads the static member Instance of the named type through game.Get.
     /// </summary>
     static dynamic Instance(Session game, string type) { return game.Get(type, "Instance"); }
+
+    /// <summary>
+    /// Reads the local y position of every child of holder, in the order the children are listed.
+    /// </summary>
+    static List<float> Heights(dynamic holder)
+    {
+        List<float> heights = new List<float>();
+        foreach (dynamic child in holder) heights.Add(child.localPosition.y);
+        return heights;
+    }
+
+    /// <summary>
+    /// Checks that after holds as many heights as before and that each one lies by higher than the
+    /// one read at the same position, compared to three decimals.
+    /// </summary>
+    static void AssertLifted(List<float> before, List<float> after, float by)
+    {
+        Assert.Equal(before.Count, after.Count);
+        for (int i = 0; i < before.Count; i++) Assert.Equal(before[i] + by, after[i], 3);
+    }
 
     [Fact]
     public void OnTheHomeMenuTheGhostComesAfterTheDieAnimationTheMenuComesBackAndASceneIsAdded()
@@ -47,14 +67,12 @@
         Session game = new Session();
         game.Do("wait 2", "click Play", "wait 3", "tap", "hold", "wait 0.9", "release");
         dynamic obstacles = Instance(game, "ContinueGame").transform;
-        List<float> heights = new List<float>();
-        foreach (dynamic child in obstacles) heights.Add(child.localPosition.y);
+        List<float> heights = Heights(obstacles);
         Assert.NotEmpty(heights);
         // continueTheGame must lift every child of the obstacle holder by 300, compared to three
-        // decimals in the order the heights were read.
+        // decimals in the order the heights were read, and no child may be added or lost.
         Instance(game, "ContinueGame").continueTheGame();
-        int i = 0;
-        foreach (dynamic child in obstacles) Assert.Equal(heights[i++] + 300, child.localPosition.y, 3);
+        AssertLifted(heights, Heights(obstacles), 300);
 
         dynamic booster = game.Objects("Booster")[0].transform.particleSystem;
         Assert.True(booster.isStopped);
@@ -92,4 +110,24 @@
         game.Call("EventNativePlugin", "Share", "Ghost flight", "I flew past 12 gates!");
         Assert.Contains("[device] share sheet: Ghost flight - I flew past 12 gates!", game.Do());
     }
+
+    [Fact]
+    public void EachContinueLiftsTheObstaclesAgainFromWhereTheyStand()
+    {
+        Session game = new Session();
+        game.Do("wait 2", "click Play", "wait 3", "tap", "hold", "wait 0.9", "release");
+        dynamic continueGame = Instance(game, "ContinueGame");
+        List<float> start = Heights(continueGame.transform);
+        Assert.NotEmpty(start);
+
+        // A second continue lifts by 300 again from the raised heights, so the two add up to 600,
+        // and the holder keeps the same children throughout.
+        continueGame.continueTheGame();
+        List<float> once = Heights(continueGame.transform);
+        AssertLifted(start, once, 300);
+        continueGame.continueTheGame();
+        List<float> twice = Heights(continueGame.transform);
+        AssertLifted(once, twice, 300);
+        AssertLifted(start, twice, 600);
+    }
 }
